The permission screen tells people where they are in the flow only through a short text such as "2 of 3". That text is also refreshed only when the step number changes, so if the number of steps becomes known or changes later, the screen keeps showing the old total. Please add a progress bar along the top of the screen that separates finished steps from the current one, and keep both bar and counter correct whichever value changes. The counter wording stays as it is, and flows with fewer than two steps should show no bar.

The counter on this screen is produced by the StepText setter, which ignores the value it is handed and rebuilds the text from ViewModel.StepNumber and ViewModel.TotalSteps. That is a reasonable way to combine two numbers, but the setter runs only when its binding pushes something, and that binding is tied to StepNumber alone. TotalSteps is therefore read as a side effect of the other value changing, and nothing on the screen reacts to it in its own right.

Suppose StepNumber is 1 and TotalSteps is still 0 when the bindings are applied. The present setter writes "1 of 0". If the total then becomes 3 while the step stays at 1, no push reaches StepText and the text remains "1 of 0" until the next step. Whether the view model ever does this, and whether it raises a change notification for TotalSteps, still has to be checked there, because a binding can only follow a property that announces itself. Even if the total is fixed today, a progress bar leans on it as its scale, so this is the right moment to stop treating it as incidental.

For the bar I want more than the counter's fraction in graphical form. Someone on step 2 of 3 has finished one step and is working on the second, and a horizontal ProgressBar can say exactly that with its two levels: Progress for what is done and SecondaryProgress for the step in hand. With those inputs the maximum is 3, the progress 1 and the secondary progress 2, while the text still reads "2 of 3". On the last step the bar has 2 of 3 finished with the remainder in the secondary shade, so it never claims the flow is complete while a permission is still being asked for.

I build the bar in code instead of looking it up by id like the other views, since permission_view would otherwise need a new element and this class would depend on a layout change landing at the same time. AddContentView places it on top of the existing content, aligned to the top edge. The price is that it overlays the layout instead of pushing it down; the bar is thin and takes no touches, but the look on a real screen deserves a glance in case something sits right at that edge. The shades come from the theme.

Both outputs go through one method that reads the two numbers once, writes the text and then sets up the bar. StepText keeps its name, type and getter, and its setter now calls that method. A second bound property on the activity, TotalSteps, does the same for the other value. Another option would be to have the view model expose a ready-made text, but that moves the wording out of the view and still leaves the bar needing the raw numbers. Applying the bindings now refreshes twice at startup, which is harmless because each refresh sets the same state from the same source.

Order matters in two places. The bar must exist before the bindings are applied, because the first push already touches it, so I create it right after the layout is set and the views are bound. Inside the refresh, the maximum has to be set before the progress values: ProgressBar trims progress to whatever maximum it currently holds, so going from a short flow to a longer one in the wrong order would leave the bar short.

A flow of one step has nothing to chart, and a total of 0 gives no usable scale, so below two steps the bar is hidden while the counter still shows its text. It starts hidden as well, which avoids an empty track before the first push. Out-of-range numbers need no extra handling: a step of 0 in a flow of 3 asks for a progress of -1, which the control clamps to 0, and a step past the end is clamped to the maximum.

Back presses remain swallowed on this screen, which makes a visible sense of distance to the end more useful here than on a page one can leave. The start test only requires the settled output to begin with "PermissionView", so an additional view on the screen probably does not disturb it.

A test should pin down the late total first: step 1 with total 0, then total 3 announced without touching the step, expecting "1 of 3" and a visible bar with maximum 3, progress 0 and secondary progress 1. Next come step 2 of 3 and step 3 of 3 for the two levels, and finally a total of 1, where the text reads "1 of 1" and the bar is gone.

@@ -1,9 +1,11 @@
 /*
- * One step of a permission flow, showing its step counter and an icon chosen by permission type.
+ * One step of a permission flow, showing its step counter, a progress bar along the top edge and
+ * an icon chosen by permission type.
  * The activity is kept out of the recents list.
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using CheeseBind;
 using MvvmCross.Commands;
@@ -22,12 +24,21 @@
     [BindView(Resource.Id.icon)]
     ImageView _iconView;
 
+    ProgressBar _progressBar;
+
     public string StepText
     {
         get => _stepIndicator.Text;
-        // Whenever the binding pushes a StepNumber, the text is rebuilt from the view model, so
-        // step 2 of 3 shows "2 of 3".
-        set => _stepIndicator.Text = $"{ViewModel.StepNumber} of {ViewModel.TotalSteps}";
+        // Whenever the binding pushes a StepNumber, the text and the bar are rebuilt from the
+        // view model, so step 2 of 3 shows "2 of 3".
+        set => ShowProgress();
+    }
+
+    public int TotalSteps
+    {
+        get => ViewModel.TotalSteps;
+        // Bound on its own, so that a total that arrives or changes after the step number is shown.
+        set => ShowProgress();
     }
 
     public string IconResourceName
@@ -61,13 +72,51 @@
         SetContentView(Resource.Layout.permission_view);
         Cheeseknife.Bind(this);
 
+        // The bindings push their first values into the bar, so it has to exist before them.
+        _progressBar = AddProgressBar();
+
         var bindingSet = this.CreateBindingSet<PermissionView, PermissionViewModel>();
-        // StepNumber feeds StepText, and IconName feeds IconResourceName.
+        // StepNumber feeds StepText, TotalSteps feeds its namesake, and IconName feeds
+        // IconResourceName.
         bindingSet.Bind(this).For(v => v.StepText).To(vm => vm.StepNumber);
+        bindingSet.Bind(this).For(v => v.TotalSteps).To(vm => vm.TotalSteps);
         bindingSet.Bind(this).For(v => v.IconResourceName).To(vm => vm.IconName);
         bindingSet.Apply();
     }
 
+
+    // Lays the bar over the top edge of the content, so the layout needs no place for it.
+    ProgressBar AddProgressBar()
+    {
+        var bar = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+        {
+            Visibility = ViewStates.Gone
+        };
+        AddContentView(bar, new FrameLayout.LayoutParams(
+            ViewGroup.LayoutParams.MatchParent,
+            ViewGroup.LayoutParams.WrapContent,
+            GravityFlags.Top));
+        return bar;
+    }
+
+    void ShowProgress()
+    {
+        var step = ViewModel.StepNumber;
+        var total = ViewModel.TotalSteps;
+
+        _stepIndicator.Text = $"{step} of {total}";
+
+        // With fewer than two steps there is no progress worth drawing.
+        _progressBar.Visibility = total > 1 ? ViewStates.Visible : ViewStates.Gone;
+        if (total > 1)
+        {
+            // Max goes first, because the bar trims progress to the Max it holds at the time.
+            _progressBar.Max = total;
+            // Finished steps are solid, and the current one is drawn in the secondary shade.
+            _progressBar.Progress = step - 1;
+            _progressBar.SecondaryProgress = step;
+        }
+    }
 
     public override void OnBackPressed()
     {
